The chart drawing tests leave most of what they produce unchecked. For regular bars, the open and close ticks of the second and third bar are never compared. Every case has all bars in view, and a flat bar is only seen after a falling one. The line point cases compare a single point each. A misplaced tick or point could pass unnoticed. Please have these cases check every coordinate, cover views that leave out older or newer bars, and cover flat bars after both rising and falling ones. The repeated set-up should be stated once. No existing check may be lost.

The bars case records every line that reaches the canvas, and three bars give nine of them. The present assertions compare the coordinates of lines 0, 1, 2, 3 and 6 only. That is all of bar 0, but just the wicks of bars 1 and 2. Lines 4, 5, 7 and 8, the ticks of the down bar and the flat bar, have their paint compared and nothing else.

That gap matters because a bar is mostly read from its ticks. Suppose the drawer put the open tick of a falling bar on the right. Bar 1 would then give a line from 120 to 124 at y 80 instead of 116 to 120. The present assertions would accept it: the count is still nine, the paint is still the bear colour, and index 4 is never examined for position. Once the whole sequence is compared, the same fault fails at index 4.

The expected values follow from the mappings already used in the case. x is 100 plus 20 per index and y is (20 - price) * 10. Bar 1 opens at 12 and closes at 11, so its ticks lie at y 80 from 116 to 120 and at y 90 from 120 to 124. Bar 2 opens and closes at 11, so both its ticks lie at y 90, from 136 to 140 and from 140 to 144. The tick length of 4 is the one bar 0 already establishes.

I prefer one comparison of the full list to four more indexed assertions. A list comparison also fixes the count and the order, so the separate count of nine is implied and nothing is lost. It reads as a small table with three rows per bar, and the real points case already compares a list of tuples this way. The two paint assertions, on the first three lines and on the rest, stay as they are.

The second gap is the view itself. The only bars case starts at record 0 and has a maximum visible index of 2 over three records, so the view and the data have the same extent. A drawer that ignored the view port and walked every record would pass. The test name speaks of each visible bar, yet no input has an invisible one.

To close that, I want four bars that alternate up and down, with several views over them. One leaves out the newest bars, one the oldest, one both ends, and one shows a single bar. For the view from record 1 to record 2 the wicks must stand at x 120 and 140, in the bear and then the bull colour, with six lines in all. A drawer that ignored the view would give twelve lines and fail on the count. No bar here is flat, so the colour never depends on a bar outside the view.

That last choice is deliberate. A flat bar at the left edge of a view raises the question of which colour it takes when nothing has been drawn before it. Nothing in the present assertions settles that, and I do not want a test to decide it by accident. The view cases therefore stay with rising and falling bars only.

The third gap is the flat bar. The present comment says it keeps the previous colour, but the only flat bar follows a falling one. Code that simply treated every bar that does not rise as falling would satisfy that. A sequence of down, flat, up, flat separates the two ideas: the first six lines must be in the bear colour and the last six in the bull colour. The simplified rule would paint the last three lines as bear and fail.

The three bars cases need the same canvas, colours and transforms, so the body that builds them becomes a helper that takes the prices and the view's first and last record and returns the recorded lines. The record count then has to follow from the prices instead of being a fixed 3, because the new cases have four bars. The two colours move to the class, since both the helper and the expectations need them.

The line point cases have a similar weakness. The first expects four points and reads only the last one. The second expects three and reads only the last. The third expects two and reads only the first. With closes 10, 11, 12 and 13, a builder that returned record 0 twice and dropped record 1 would still give four points ending at (60, 13), and the first case would accept it.

The remaining points are just as easy to work out, because x is 20 per index and y is the close. The first case should also see (0, 10), (20, 11) and (40, 12). The second should see (0, 10) and (20, 11) before its existing (40, 12), and the third should see (60, 13) after its existing (40, 12). I keep reading the points by index as those assertions do, and keep the length checks in front so that a wrong count is reported first.

All four point cases, including the one for real bids, build the same calculator, price transform and drawing arguments, and differ only in the view port and the data. I move that shared part into one helper, with the view port still made in each case. The line cases fake the visible record count, while the real points case fakes the maximum visible index. A helper that supplied both would change what each builder is given, so it takes a finished view port instead. The missing zoom and canvas stay null, as today.

The proxy class below the tests does not need to change, and I leave it alone because other tests use it: notification tests, for instance, build popup and order fakes with the same Create call. Existing test names stay too. The header comment should say where the mappings live, since a reader tracing a coordinate by hand now has to find them in the helpers.

These cases describe behaviour that the drawer and the point builders probably already have, since each expectation extends a rule that the present assertions or comments state. The views that leave bars out still have to be checked against the drawer, as nothing here has exercised them before. I also leave the point that may follow a view ending before the last close unpinned, because no present assertion gives a value for it.

@@ -2,6 +2,7 @@
  * Checks the chart drawing code against hand-worked pixels. The regular bars drawer and the line
  * chart's point builders get a DrawingArgs whose view port, zoom, data series and pixel transforms
  * are Fake proxies with simple linear mappings, so each expected coordinate can be traced by hand.
+ * The mappings sit in DrawBars for the bars and in LineArgs for the points.
  * Lines the drawer emits are captured through the canvas fake's DrawLine. Fake<T> builds those
  * proxies with DispatchProxy, keyed by member name, so property getters are faked under their get_
  * names.
@@ -20,23 +21,76 @@
 
 public class BarsDrawerTests
 {
+    private static readonly Argb Up = new Argb(255, 0, 200, 0);
+    private static readonly Argb Down = new Argb(255, 200, 0, 0);
+
     [Fact]
     public void RegularBarsDrawerDrawsWickOpenAndCloseTicksOfEachVisibleBar()
     {
-        var up = new Argb(255, 0, 200, 0);
-        var down = new Argb(255, 200, 0, 0);
-        // The lambdas ignore their arguments, so the bull and bear getters always return up and
-        // down.
-        var colors = Fake<IChartColorConfiguration>.Create(("get_BullBarChart", _ => up), ("get_BearBarChart", _ => down));
-
-        // Three bars: up (10 -> 12), down (12 -> 11), flat (11 -> 11).
-        double[] open = [10, 12, 11], high = [13, 12.5, 11.5], low = [9, 10.5, 10.5], close = [12, 11, 11];
+        // Three bars, all in view: up (10 -> 12), down (12 -> 11), flat (11 -> 11).
+        var lines = DrawBars([10, 12, 11], [13, 12.5, 11.5], [9, 10.5, 10.5], [12, 11, 11], 0, 2);
+
+        // Each bar gives three lines in order: the wick from high to low, the open tick from 4 px
+        // to the left, the close tick to 4 px to the right.
+        Assert.Equal(
+        [
+            // Bar 0 at x 100: high 13, low 9, open 10, close 12.
+            (100f, 70f, 100f, 110f), (96f, 100f, 100f, 100f), (100f, 80f, 104f, 80f),
+            // Bar 1 at x 120: high 12.5, low 10.5, open 12, close 11.
+            (120f, 75f, 120f, 95f), (116f, 80f, 120f, 80f), (120f, 90f, 124f, 90f),
+            // Bar 2 at x 140: high 11.5, low 10.5, open and close 11.
+            (140f, 85f, 140f, 95f), (136f, 90f, 140f, 90f), (140f, 90f, 144f, 90f),
+        ], lines.Select(line => (line.X0, line.Y0, line.X1, line.Y1)));
+        // Bar 1 is a down bar, bar 2 is flat and keeps the previous colour.
+        Assert.All(lines.Take(3), line => Assert.Equal(new PaintKey(Up, 1f, FillType.Stroke), line.Paint));
+        Assert.All(lines.Skip(3), line => Assert.Equal(new PaintKey(Down, 1f, FillType.Stroke), line.Paint));
+    }
+
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1, 3)]
+    [InlineData(1, 2)]
+    [InlineData(2, 2)]
+    public void RegularBarsDrawerDrawsOnlyTheBarsInView(int firstVisible, int lastVisible)
+    {
+        // Four bars, the even ones up and the odd ones down; none is flat, so no colour depends on
+        // a bar outside the view.
+        var lines = DrawBars([10, 12, 11, 13], [13, 12.5, 13.5, 13.5], [9, 10.5, 10.5, 11.5], [12, 11, 13, 12], firstVisible, lastVisible);
+
+        var visible = Enumerable.Range(firstVisible, lastVisible - firstVisible + 1).ToArray();
+        Assert.Equal(3 * visible.Length, lines.Count);
+        // Every third line is a wick, which stands at the x of its bar.
+        var wicks = lines.Where((_, i) => i % 3 == 0).Select(line => (line.X0, line.Paint));
+        Assert.Equal(visible.Select(index => (100f + 20 * index, new PaintKey(index % 2 == 0 ? Up : Down, 1f, FillType.Stroke))), wicks);
+    }
+
+    [Fact]
+    public void RegularBarsDrawerPaintsAFlatBarInTheColourOfTheBarBeforeIt()
+    {
+        // Down (12 -> 11), flat at 11, up (11 -> 12), flat at 12.
+        var lines = DrawBars([12, 11, 11, 12], [12.5, 11.5, 12.5, 12.5], [10.5, 10.5, 10.5, 11.5], [11, 11, 12, 12], 0, 3);
+
+        Assert.Equal(12, lines.Count);
+        Assert.All(lines.Take(6), line => Assert.Equal(new PaintKey(Down, 1f, FillType.Stroke), line.Paint));
+        Assert.All(lines.Skip(6), line => Assert.Equal(new PaintKey(Up, 1f, FillType.Stroke), line.Paint));
+    }
+
+    /// <summary>
+    /// Runs the regular bars drawer over the given prices with the records from firstVisible to
+    /// lastVisible in view, and returns the lines it emits in order.
+    /// </summary>
+    private static List<(float X0, float Y0, float X1, float Y1, PaintKey Paint)> DrawBars(
+        double[] open, double[] high, double[] low, double[] close, int firstVisible, int lastVisible)
+    {
+        // The lambdas ignore their arguments, so the bull and bear getters always return Up and
+        // Down.
+        var colors = Fake<IChartColorConfiguration>.Create(("get_BullBarChart", _ => Up), ("get_BearBarChart", _ => Down));
+
         var dataManager = Fake<IUIThreadReadOnlyDataManager>.Create(
-            ("get_RecordCount", _ => 3),
+            ("get_RecordCount", _ => open.Length),
             ("get_Open", _ => Series(open)), ("get_High", _ => Series(high)), ("get_Low", _ => Series(low)), ("get_Close", _ => Series(close)));
 
-        // With the first visible record at 0 and MaxVisibleIndex 2, all three bars are drawn.
-        var viewPort = Fake<IViewPort>.Create(("get_XCoordinate", _ => new ChartXCoordinate(0, 0)), ("get_MaxVisibleIndex", _ => 2));
+        var viewPort = Fake<IViewPort>.Create(("get_XCoordinate", _ => new ChartXCoordinate(firstVisible, 0)), ("get_MaxVisibleIndex", _ => lastVisible));
         var zoom = Fake<IZoomParameters>.Create(("get_BarWidthPixels", _ => 9.0), ("get_WickWidthPixels", _ => 1.0));
         // x = 100 + 20 * index; y = (20 - price) * 10.
         var calculator = Fake<IDateTimeTransformationCalculator>.Create(("GetPixelByIndex", args => 100 + 20 * (double)args[1]));
@@ -55,21 +109,7 @@
         ITrendBarsDrawer drawer = new RegularBarsDrawer(colors);
         drawer.Draw(in args);
 
-        // Each bar gives three lines in order, wick then open tick then close tick, so bar n
-        // starts at index 3n.
-        Assert.Equal(9, lines.Count);
-        // Bar 0 at x 100: wick high 13 -> low 9, open tick 4 px to the left at 10, close tick 4 px to the right at 12.
-        Assert.Equal((100f, 70f, 100f, 110f), (lines[0].X0, lines[0].Y0, lines[0].X1, lines[0].Y1));
-        // Open 10 maps to y 100, and the tick runs left from x 96 to the bar's x 100.
-        Assert.Equal((96f, 100f, 100f, 100f), (lines[1].X0, lines[1].Y0, lines[1].X1, lines[1].Y1));
-        // Close 12 maps to y 80, and the tick runs right from 100 to 104.
-        Assert.Equal((100f, 80f, 104f, 80f), (lines[2].X0, lines[2].Y0, lines[2].X1, lines[2].Y1));
-        // Bar 1 at x 120 is a down bar, bar 2 at x 140 is flat and keeps the previous colour.
-        Assert.Equal((120f, 75f, 120f, 95f), (lines[3].X0, lines[3].Y0, lines[3].X1, lines[3].Y1));
-        // Bar 2's wick runs from high 11.5 (y 85) to low 10.5 (y 95) at index 6.
-        Assert.Equal((140f, 85f, 140f, 95f), (lines[6].X0, lines[6].Y0, lines[6].X1, lines[6].Y1));
-        Assert.All(lines.Take(3), line => Assert.Equal(new PaintKey(up, 1f, FillType.Stroke), line.Paint));
-        Assert.All(lines.Skip(3), line => Assert.Equal(new PaintKey(down, 1f, FillType.Stroke), line.Paint));
+        return lines;
     }
 
     [Fact]
@@ -81,16 +121,15 @@
         // The data fake has no get_RecordCount, so it returns 0; the points come from the close
         // series' own count.
         var viewPort = Fake<IViewPort>.Create(("get_XCoordinate", _ => new ChartXCoordinate(1, 0)), ("get_VisibleRecordCount", _ => 3));
-        // x is 20 per record index and y is the price itself, so a point reads as (20 × index,
-        // close).
-        var calculator = Fake<IDateTimeTransformationCalculator>.Create(("GetPixelByIndex", args => 20 * (double)args[1]));
-        var yTransformation = Fake<IYTransformation>.Create(("GetPixelByPrice", args => (double)args[0]));
-        var args = new DrawingArgs(viewPort, null, dataManager, Fake<IDateTimeTransformation>.Create(), yTransformation, false, null, calculator);
+        var args = LineArgs(viewPort, dataManager);
 
         var points = LineChartTools.GetPoints(in args);
 
         // Records 0 to 3: the one before the first visible record through the last close.
         Assert.Equal(4, points.Length);
+        Assert.Equal((0f, 10f), (points[0].X, points[0].Y));
+        Assert.Equal((20f, 11f), (points[1].X, points[1].Y));
+        Assert.Equal((40f, 12f), (points[2].X, points[2].Y));
         // Record 3: x = 20 × 3 = 60, and y is its close, 13.
         Assert.Equal((60f, 13f), (points[3].X, points[3].Y));
     }
@@ -102,15 +141,15 @@
         double[] close = [10, 11, 12, double.NaN, double.NaN];
         var dataManager = Fake<IUIThreadReadOnlyDataManager>.Create(("get_Close", _ => Series(close)));
         var viewPort = Fake<IViewPort>.Create(("get_XCoordinate", _ => new ChartXCoordinate(1, 0)), ("get_VisibleRecordCount", _ => 2));
-        var calculator = Fake<IDateTimeTransformationCalculator>.Create(("GetPixelByIndex", args => 20 * (double)args[1]));
-        var yTransformation = Fake<IYTransformation>.Create(("GetPixelByPrice", args => (double)args[0]));
-        var args = new DrawingArgs(viewPort, null, dataManager, Fake<IDateTimeTransformation>.Create(), yTransformation, false, null, calculator);
+        var args = LineArgs(viewPort, dataManager);
 
         var points = LineChartTools.GetPoints(in args);
 
         // Points cover records 0 to 2; NaN records 3 and 4 add none, so the last point is record 2
         // at (40, 12).
         Assert.Equal(3, points.Length);
+        Assert.Equal((0f, 10f), (points[0].X, points[0].Y));
+        Assert.Equal((20f, 11f), (points[1].X, points[1].Y));
         Assert.Equal((40f, 12f), (points[2].X, points[2].Y));
     }
 
@@ -121,15 +160,15 @@
         double[] close = [double.NaN, double.NaN, 12, 13];
         var dataManager = Fake<IUIThreadReadOnlyDataManager>.Create(("get_Close", _ => Series(close)));
         var viewPort = Fake<IViewPort>.Create(("get_XCoordinate", _ => new ChartXCoordinate(2, 0)), ("get_VisibleRecordCount", _ => 2));
-        var calculator = Fake<IDateTimeTransformationCalculator>.Create(("GetPixelByIndex", args => 20 * (double)args[1]));
-        var yTransformation = Fake<IYTransformation>.Create(("GetPixelByPrice", args => (double)args[0]));
-        var args = new DrawingArgs(viewPort, null, dataManager, Fake<IDateTimeTransformation>.Create(), yTransformation, false, null, calculator);
+        var args = LineArgs(viewPort, dataManager);
 
         var points = LineChartTools.GetPoints(in args);
 
         // NaN records 0 and 1 add no point, so the first point is record 2 at x 40.
         Assert.Equal(2, points.Length);
         Assert.Equal((40f, 12f), (points[0].X, points[0].Y));
+        // Record 3 follows at x 60 with its close, 13.
+        Assert.Equal((60f, 13f), (points[1].X, points[1].Y));
     }
 
     [Fact]
@@ -141,9 +180,7 @@
         var dataManager = Fake<IUIThreadReadOnlyDataManager>.Create(("get_RecordCount", _ => 4),
             ("get_Open", _ => Series(open)), ("get_Ask", _ => Series(ask)), ("get_IsRealBid", _ => Series(realBid)), ("get_IsRealAsk", _ => Series(realAsk)));
         var viewPort = Fake<IViewPort>.Create(("get_XCoordinate", _ => new ChartXCoordinate(1, 0)), ("get_MaxVisibleIndex", _ => 3));
-        var calculator = Fake<IDateTimeTransformationCalculator>.Create(("GetPixelByIndex", args => 20 * (double)args[1]));
-        var yTransformation = Fake<IYTransformation>.Create(("GetPixelByPrice", args => (double)args[0]));
-        var args = new DrawingArgs(viewPort, null, dataManager, Fake<IDateTimeTransformation>.Create(), yTransformation, false, null, calculator);
+        var args = LineArgs(viewPort, dataManager);
 
         var points = LineChartTools.GetRealPoints(in args);
 
@@ -160,6 +197,17 @@
     /// </summary>
     private static IReadOnlyDataSeries<T> Series<T>(T[] values) where T : struct =>
         Fake<IReadOnlyDataSeries<T>>.Create(("get_Item", args => values[(int)args[0]]), ("get_Count", _ => values.Length));
+
+    /// <summary>
+    /// Drawing arguments for the point builders, without zoom or canvas. x is 20 per record index
+    /// and y is the price itself, so a point reads as (20 × index, price).
+    /// </summary>
+    private static DrawingArgs LineArgs(IViewPort viewPort, IUIThreadReadOnlyDataManager dataManager)
+    {
+        var calculator = Fake<IDateTimeTransformationCalculator>.Create(("GetPixelByIndex", args => 20 * (double)args[1]));
+        var yTransformation = Fake<IYTransformation>.Create(("GetPixelByPrice", args => (double)args[0]));
+        return new DrawingArgs(viewPort, null, dataManager, Fake<IDateTimeTransformation>.Create(), yTransformation, false, null, calculator);
+    }
 }
 
 /// <summary>
